When the source event handed to the S-2399 termination builder has a missing `infoTSVTermino` group or a field of an unexpected type, the failure is a raw runtime-binding or cast error. It does not say which event or field is at fault. Worse, an out-of-range `pensAlim` for categories 201, 202 and 721 is silently wrapped into a different option code, which then also decides what is written for the alimony amounts.

Bad source data should fail with a clear error that names S-2399 and the offending field, and keeps the original cause. An out-of-range pension option should be rejected, not altered.

`PreenchereSocialDesligamento` builds the `infoTSVTermino` block entirely through `dynamic` member access and casts. When the source object is in a shape the code does not expect, the exceptions come from the runtime binder or the conversion machinery. If `infoTSVTermino` is null, the very first line that reads `eventoProcessar.infoTSVTermino.dtTerm` throws a `RuntimeBinderException` saying "Cannot perform runtime binding on a null reference". That text mentions no event, no group and no field. The same kind of message appears when `mtvDesligTSV` is something `(int)` cannot bind, or when `percAliment` or `vrAlim` cannot be passed to `Math.Round`. Someone reading the queue log then has to reconstruct which of half a dozen dynamic reads blew up.

The `pensAlim` line has a more serious gap. `(sbyte)eventoProcessar.infoTSVTermino.pensAlim` runs in the default unchecked context, and the binder honours that. A source value of 300 for category 201 becomes 44 with no error. Only values above -1 reach the cast, so anything from 128 up wraps silently. The wrapped value is also what the `percAliment` and `vrAlim` blocks test, so a corrupt option such as 300 quietly turns both amounts into zero.

I want two things. A missing `infoTSVTermino` group should fail up front with a message that says so. Every field read should turn a read or conversion failure into an `InvalidOperationException` that names S-2399, `infoTSVTermino` and the field, with the underlying message appended and the original exception kept as the inner exception. For `pensAlim`, wrapping the cast in `checked(...)` makes the binder raise an `OverflowException` instead of truncating. That exception then goes through the same field-level translation. For categories other than 201, 202 and 721 the cast never runs and the value is still forced to -1, so the new check only applies where the value is actually copied.

I considered converting with `Convert.ToInt32` and similar calls and checking the results. That would change behaviour for valid data: `Convert.ToInt32` rounds decimals where the `(int)` cast truncates, and `Convert.ToDecimal` accepts strings the current code rejects. Keeping the existing expressions and only wrapping each field's block in a try with a filtered catch leaves every successful path producing exactly what it produces today. The filter admits `RuntimeBinderException`, `InvalidCastException`, `FormatException` and `OverflowException` and nothing else. Anything unrelated, including the new `InvalidOperationException` for the missing group, passes through untouched. Catching `RuntimeBinderException` needs the `Microsoft.CSharp.RuntimeBinder` import. The assembly is already referenced because the method uses `dynamic`.

The catch covers each whole block, conditions included. That matters because the comparisons such as `> -1` and `> 0` are themselves dynamic operations, and a source object without the member also fails there. The message therefore says "could not be read or converted" rather than claiming a pure conversion problem. Inside the catch I deliberately do not read the field again to show its value. A second dynamic read of a missing member would throw again and hide the first error. The inner exception's message carries the detail instead. One imprecision remains: `GrupoMudancaCPFPreenchido` runs inside the `mtvDesligTSV` block, so a binder failure there would be labelled with that field. That is still much closer than today's message. The `dtTerm` assignment needs a declared-then-assigned `x`. Because the catch always throws, `x` stays definitely assigned afterwards.

Two examples. An event whose `infoTSVTermino` is null currently ends in the null-reference binder message. It will end in "S-2399: the source event has no infoTSVTermino group; the termination block cannot be built." An event with category 201 and `pensAlim` 300 currently yields `pensAlim` 44 and zero for `percAliment` and `vrAlim`. It will now throw "S-2399 infoTSVTermino: field 'pensAlim' could not be read or converted (...)" with the overflow as the inner exception. A `pensAlim` of 1 for category 721 and a `percAliment` of 12.3456 still give 1 and 12.35. An integer `percAliment` is probably ambiguous between the `double` and `decimal` overloads of `Math.Round` at run time. If so, that case now surfaces as a named-field error instead of an anonymous binder one.

Callers see this change only when data is bad. The S2399 handler's caller assigns the result to `info` as before, and every valid event produces the same block. Invalid events now raise `InvalidOperationException` instead of the binder, cast or overflow exceptions. An out-of-range `pensAlim` for the copying categories fails instead of being wrapped. Upstream code that catches exceptions by specific type should probably be checked, though a generic catch in the queue loop seems the likelier arrangement.

Tests should cover these cases. A null `infoTSVTermino` gives the new message. A `pensAlim` of 128 for category 202 raises an `InvalidOperationException` naming `pensAlim` whose inner exception is an `OverflowException`, while 127 still passes. The same 300 for category 101 still yields -1 without error. A string `mtvDesligTSV` produces a message naming `mtvDesligTSV`. Valid inputs keep the padded reason, the rounded percentages and the zeroed amounts exactly as before.

I also update the comments above the blocks. The `pensAlim` one must now say that out-of-range values are rejected. A short note states that every read failure is reported under its field name.

@@ -5,6 +5,8 @@
 using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+
+using Microsoft.CSharp.RuntimeBinder;
  
 using NLog;
 
@@ -27,47 +29,99 @@
         private eSocialEvtTSVTerminoInfoTSVTermino PreenchereSocialDesligamento(dynamic eventoProcessar)
         {
             int mtvDesligTSV = 0;
-            eSocialEvtTSVTerminoInfoTSVTermino x = new eSocialEvtTSVTerminoInfoTSVTermino() { dtTerm = eventoProcessar.infoTSVTermino.dtTerm };
+            if (eventoProcessar?.infoTSVTermino == null)
+                throw new InvalidOperationException("S-2399: the source event has no infoTSVTermino group; the termination block cannot be built.");
+
+            // Every field below reports a read or conversion failure under its own name,
+            // keeping the original exception as the inner one.
+            eSocialEvtTSVTerminoInfoTSVTermino x;
+            try
+            {
+                x = new eSocialEvtTSVTerminoInfoTSVTermino() { dtTerm = eventoProcessar.infoTSVTermino.dtTerm };
+            }
+            catch (Exception ex) when (FalhaLeituraCampo(ex))
+            {
+                throw ErroCampoTermino("dtTerm", ex);
+            }
             int codCateg = ObterCodCateg(eventoProcessar);
 
 
             // A reason that IsNullOrMinValue flags leaves the field unset. A set reason is kept
             // only for category 721 or when the CPF-change group is filled, padded to two digits,
             // so 5 becomes "05"; otherwise it is cleared to null.
-            if (eventoProcessar.infoTSVTermino.mtvDesligTSV != null && !IntExtensions.IsNullOrMinValue((int)eventoProcessar.infoTSVTermino.mtvDesligTSV))
+            try
             {
-                mtvDesligTSV = (int)eventoProcessar.infoTSVTermino.mtvDesligTSV;
-                if (codCateg == 721 || GrupoMudancaCPFPreenchido(eventoProcessar))
-                    x.mtvDesligTSV = mtvDesligTSV.ToString().PadLeft(2, '0');
-                else
-                    x.mtvDesligTSV = null;
+                if (eventoProcessar.infoTSVTermino.mtvDesligTSV != null && !IntExtensions.IsNullOrMinValue((int)eventoProcessar.infoTSVTermino.mtvDesligTSV))
+                {
+                    mtvDesligTSV = (int)eventoProcessar.infoTSVTermino.mtvDesligTSV;
+                    if (codCateg == 721 || GrupoMudancaCPFPreenchido(eventoProcessar))
+                        x.mtvDesligTSV = mtvDesligTSV.ToString().PadLeft(2, '0');
+                    else
+                        x.mtvDesligTSV = null;
+                }
+            }
+            catch (Exception ex) when (FalhaLeituraCampo(ex))
+            {
+                throw ErroCampoTermino("mtvDesligTSV", ex);
             }
 
             // The else belongs to the category test. A value above -1 is copied for categories
             // 201, 202 and 721 and forced to -1 for any other category. A null or -1 source leaves
-            // pensAlim untouched.
-            if (eventoProcessar?.infoTSVTermino?.pensAlim != null && eventoProcessar?.infoTSVTermino?.pensAlim > -1)
-            if (codCateg == 201 || codCateg == 202 || codCateg == 721)
-                x.pensAlim = (sbyte)eventoProcessar.infoTSVTermino.pensAlim;
-            else
-                x.pensAlim = -1;
+            // pensAlim untouched. A copied value that does not fit in sbyte is rejected instead of
+            // wrapping around into another option.
+            try
+            {
+                if (eventoProcessar?.infoTSVTermino?.pensAlim != null && eventoProcessar?.infoTSVTermino?.pensAlim > -1)
+                    if (codCateg == 201 || codCateg == 202 || codCateg == 721)
+                        x.pensAlim = checked((sbyte)eventoProcessar.infoTSVTermino.pensAlim);
+                    else
+                        x.pensAlim = -1;
+            }
+            catch (Exception ex) when (FalhaLeituraCampo(ex))
+            {
+                throw ErroCampoTermino("pensAlim", ex);
+            }
 
             // Reads the pensAlim chosen above. Options 1 and 3 keep the percentage rounded to two
             // places, so 12.3456 becomes 12.35; other options write zero.
-            if (eventoProcessar?.infoTSVTermino?.percAliment != null && eventoProcessar?.infoTSVTermino?.percAliment > 0)
-                if (x.pensAlim == 1 || x.pensAlim == 3)
-                    x.percAliment = Convert.ToDecimal(Math.Round(eventoProcessar?.infoTSVTermino?.percAliment, 2));
-                else
-                    x.percAliment = decimal.Zero;
+            try
+            {
+                if (eventoProcessar?.infoTSVTermino?.percAliment != null && eventoProcessar?.infoTSVTermino?.percAliment > 0)
+                    if (x.pensAlim == 1 || x.pensAlim == 3)
+                        x.percAliment = Convert.ToDecimal(Math.Round(eventoProcessar?.infoTSVTermino?.percAliment, 2));
+                    else
+                        x.percAliment = decimal.Zero;
+            }
+            catch (Exception ex) when (FalhaLeituraCampo(ex))
+            {
+                throw ErroCampoTermino("percAliment", ex);
+            }
 
             // Options 2 and 3 keep the rounded value, and any other option writes zero.
-            if (eventoProcessar?.infoTSVTermino?.vrAlim != null)
-                if (x.pensAlim == 2 || x.pensAlim == 3)
-                    x.vrAlim = Convert.ToDecimal(Math.Round(eventoProcessar.infoTSVTermino.vrAlim, 2));
-                else
-                    x.vrAlim = decimal.Zero;
+            try
+            {
+                if (eventoProcessar?.infoTSVTermino?.vrAlim != null)
+                    if (x.pensAlim == 2 || x.pensAlim == 3)
+                        x.vrAlim = Convert.ToDecimal(Math.Round(eventoProcessar.infoTSVTermino.vrAlim, 2));
+                    else
+                        x.vrAlim = decimal.Zero;
+            }
+            catch (Exception ex) when (FalhaLeituraCampo(ex))
+            {
+                throw ErroCampoTermino("vrAlim", ex);
+            }
 
             return x;
+        }
+
+        private static bool FalhaLeituraCampo(Exception ex)
+        {
+            return ex is RuntimeBinderException || ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
+        private static InvalidOperationException ErroCampoTermino(string campo, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("S-2399 infoTSVTermino: field '{0}' could not be read or converted ({1}).", campo, ex.Message), ex);
         }
         #endregion
     }
